The test LIS peer ACKs every frame the emulator sends, whatever its checksum or frame number, so a broken checksum or a skipped frame number in the emulator's output can never fail a test. It also can never refuse a frame, so the emulator's retransmission after a NAK is untested. Worse, a frame sent again would appear twice in the recorded message text. The peer should judge each frame as a real LIS would. It should refuse bad frames and report them when a test takes messages. It should also let a test ask for the next frames to be refused.

Today the peer's Serve loop reacts to only three characters. An ENQ or an LF gets an ACK, and an EOT calls EndOfMessage. Everything in between is appended to m_received and otherwise ignored. The comment above the ACK says so plainly: every frame ends in CR LF, so ACKing every LF ACKs every frame whatever its checksum. The peer is therefore a pure recorder. The only check a test gets is on the message text that EndOfMessage pulls out afterwards with a regex over the transfer since the last ENQ.

That regex, "\x02[0-7](.*?)[\x03\x17]", keeps the body between the frame number and the ETX or ETB. It throws away the number and the two checksum digits without looking at them. A frame-number sequence that skips or repeats, or a checksum computed over the wrong bytes, produces exactly the same joined text as a correct transfer. The link layer is half of what the emulator does, and the socket and serial tests currently cannot catch a fault in it.

The second gap is the other direction. A LIS may answer a frame with NAK, and the sender must then send that same frame again with the same number. The peer has no way to do this, so the retransmission path is never exercised. If I simply made it possible to NAK, the regex in EndOfMessage would break. It joins every STX-to-ETX body in the transfer, so a frame sent twice would be joined twice. The message text has to be built from accepted frames only, not recovered from the raw stream afterwards.

So I want the peer to assemble each frame as it arrives and judge it when its LF comes in. A sound frame gets an ACK and its body is added to the message. A faulty frame gets a NAK and a line in a public Faults list. The judging happens in one place, a new private Accept method, which returns the reply character to send. Serve keeps a builder m_frame holding the frame since its STX, a builder m_text holding the bodies accepted since the last ENQ, and the expected number m_frameNo. Only the serving thread touches these three, so they need no lock. Faults and the new NakNext count are read and written from test threads too, so they go under lock(this) like Messages.

Accept matches the whole frame against "^\x02([0-7])([^\x02\x03\x17]*)([\x03\x17])([0-9A-F]{2})\r\n$". Anything that does not fit is malformed. Otherwise it compares the number with m_frameNo. Then it recomputes the checksum as the sum of the characters from the number through the end character, mod 256, formatted X2. That is the same rule Ui.Frame documents. I deliberately do not call Ui.Frame to rebuild the frame and compare. Ui.Frame encodes with ASCII, which would turn any character above 127 into a question mark. The peer decodes with code page 28591, so each char already equals its byte value, and summing the chars directly gives the true byte sum.

On a sound frame the body goes into m_text and the number moves on as (m_frameNo + 1) % 8, so 7 wraps to 0 as the protocol requires. A NAK, whether for a fault or on request, leaves both untouched. The frame sent again therefore carries the number still expected, and its body is taken once. An ENQ resets m_frameNo to 1 and clears m_text and any partial frame. An EOT clears the partial frame and hands m_text to EndOfMessage, which now just records that text and clears the builder. The reply hook keeps working unchanged.

An example with the frame from the Ui.Frame comment: frame 1 of "H|\^&" and CR, with ETX and checksum E5. Today it gets an ACK and the message text "H|\^&\r". With the new lines the sum is 485, 485 mod 256 is 229, and 229 is E5, so it is still ACKed with the same text. If the emulator sent E6 instead, today it would still be ACKed and the test would pass. Now it gets a NAK, and Faults holds "checksum E6 where E5 was due in" followed by the frame.

A second example with a test setting NakNext to 1. The first sound frame 1 is NAKed and NakNext drops to 0. The emulator presumably sends frame 1 again, and that copy is ACKed. The message text contains its body once, where the present regex would have produced "H|\^&\rH|\^&\r". Because NakNext counts down under the lock, a test can wait for it to reach 0 to know the NAK was actually used.

Raw mode has to behave as before. The comment notes that raw lines ending in LF get an ACK too. A raw line carries no STX, so m_frame stays empty through it, and an LF with an empty m_frame still sends a plain ACK. Characters outside a frame are not collected at all. Only an STX starts collection, and a new STX discards whatever partial frame came before it.

One behaviour changes at an edge. Before, an EOT with no ENQ anywhere in the stream made Substring(-1) throw, which silently killed the serving thread. Now it records an empty message. That is more useful than a dead peer, and the emulator probably never does it anyway. I also reset m_frame and m_text on each accepted connection, so a connection that dropped mid-frame does not leak into the next one.

Recording faults is only half of sharpening the tests. The failure has to surface where tests already look. Every message check goes through Take, so Take now asserts, under the same lock, that Faults is empty. The assertion message joins the refused frames, so a failing test names the frame and the reason. Correct output from the emulator leaves Faults empty, and the tests see exactly the arrays they get today. I keep Take's waiting and its return of every message so far unchanged.

I considered keeping the ACK-everything behaviour and only logging faults. But a real LIS NAKs a bad frame, and ACKing it would let the emulator carry on as if it were good. The message text would then include a frame a real host would have rejected. NAKing keeps the peer honest, and for a correct emulator there is no difference on the wire.

Two comments become false and need rewriting: the class summary, which says the peer ACKs every ENQ and frame, and the one above the old ACK line. EndOfMessage's comment about the regex also needs to describe the new assembly. The Faults and NakNext fields get summaries saying what they hold and that Take fails while any fault is listed.

A test should pin down the retransmission. Set NakNext to 1, start a result run, then check that Take returns the same text as without the NAK and that Received contains the first frame twice. It is also worth having a test that sends a hand-built bad frame through Send to a peer pair. That probably needs a second peer instance, so I leave it for later.

@@ -180,8 +180,9 @@
     }
 
     /// <summary>
-    /// A LIS on a loopback port that ACKs every ENQ and frame, keeps each message's text, and
-    /// answers a message with Reply's frames where Reply is set.
+    /// A LIS on a loopback port that ACKs every ENQ and sound frame, NAKs a frame whose form,
+    /// number or checksum is wrong and notes it in Faults, keeps each message's text, and answers
+    /// a message with Reply's frames where Reply is set.
     /// </summary>
     class LisPeer : IDisposable
     {
@@ -190,9 +191,24 @@
         /// </summary>
         private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly StringBuilder m_received = new StringBuilder();
+        // The frame being read since its STX, the bodies of the frames ACKed since the last ENQ
+        // and the number the next frame must carry; only the serving thread touches these.
+        private readonly StringBuilder m_frame = new StringBuilder();
+        private readonly StringBuilder m_text = new StringBuilder();
+        private int m_frameNo;
         private Socket m_socket;
         public readonly int Port;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// One line per frame refused for its form, number or checksum; Take fails while any is
+        /// listed.
+        /// </summary>
+        public readonly List<string> Faults = new List<string>();
+        /// <summary>
+        /// How many of the next sound frames to refuse with NAK, so a test can make the emulator
+        /// send a frame again; it counts down to 0 as they are refused.
+        /// </summary>
+        public int NakNext;
         public Func<string, string> Reply;
 
         public LisPeer()
@@ -213,6 +229,8 @@
                 while (true)
                 {
                     m_socket = m_listener.AcceptSocket();
+                    m_frame.Clear();
+                    m_text.Clear();
                     byte[] buffer = new byte[4096];
                     int length;
                     while ((length = m_socket.Receive(buffer)) > 0)
@@ -223,12 +241,36 @@
                         {
                             lock (this)
                                 m_received.Append(c);
-                            // Each frame ends in CR LF, so ACKing every LF ACKs every frame
-                            // whatever its checksum; raw lines ending in LF get an ACK too.
-                            if (c == '\x05' || c == '\n')
+                            // A frame runs from its STX to the CR LF after its checksum and is
+                            // judged once its LF arrives; raw lines ending in LF carry no STX and
+                            // get a plain ACK.
+                            if (c == '\x02')
+                            {
+                                m_frame.Clear();
+                                m_frame.Append(c);
+                            }
+                            else if (c == '\x05')
+                            {
+                                // An ENQ opens a transfer, whose first frame is numbered 1.
+                                m_frame.Clear();
+                                m_text.Clear();
+                                m_frameNo = 1;
                                 Send("\x06");
-                            if (c == '\x04')
+                            }
+                            else if (c == '\x04')
+                            {
+                                m_frame.Clear();
                                 EndOfMessage();
+                            }
+                            else if (c == '\n' && m_frame.Length > 0)
+                            {
+                                Send(Accept(m_frame.Append(c).ToString()));
+                                m_frame.Clear();
+                            }
+                            else if (c == '\n')
+                                Send("\x06");
+                            else if (m_frame.Length > 0)
+                                m_frame.Append(c);
                         }
                     }
                 }
@@ -238,13 +280,50 @@
             }
         }
 
+        /// <summary>
+        /// Judges one whole frame and returns ACK or NAK. A sound frame with the expected number
+        /// adds its body to the message and moves the number on, 7 wrapping to 0; a NAKed frame
+        /// leaves both, so the frame sent again is taken once.
+        /// </summary>
+        private string Accept(string frame)
+        {
+            Match m = Regex.Match(frame, "^\x02([0-7])([^\x02\x03\x17]*)([\x03\x17])([0-9A-F]{2})\r\n$");
+            string fault = null;
+            if (!m.Success)
+                fault = "malformed frame";
+            else if (int.Parse(m.Groups[1].Value) != m_frameNo)
+                fault = "frame number " + m.Groups[1].Value + " where " + m_frameNo + " was due";
+            else
+            {
+                // Each char holds its byte's value, so this is the byte sum Frame describes.
+                string sum = ((m.Groups[1].Value + m.Groups[2].Value + m.Groups[3].Value).Sum(ch => ch) % 256).ToString("X2");
+                if (sum != m.Groups[4].Value)
+                    fault = "checksum " + m.Groups[4].Value + " where " + sum + " was due";
+            }
+            if (fault != null)
+            {
+                lock (this)
+                    Faults.Add(fault + " in " + frame.TrimEnd());
+                return "\x15";
+            }
+            lock (this)
+                if (NakNext > 0)
+                {
+                    NakNext--;
+                    return "\x15";
+                }
+            m_text.Append(m.Groups[2].Value);
+            m_frameNo = (m_frameNo + 1) % 8;
+            return "\x06";
+        }
+
         private void EndOfMessage()
         {
-            // The transfer runs from the last ENQ. The regex joins each frame's body between the
-            // STX and digit and the ETX or ETB, so a record split over ETB frames comes back whole
-            // and without checksums.
-            string transfer = Received.Substring(Received.LastIndexOf('\x05'));
-            string text = string.Concat(Regex.Matches(transfer, "\x02[0-7](.*?)[\x03\x17]").Cast<Match>().Select(m => m.Groups[1].Value));
+            // The text is the bodies of the frames ACKed since the last ENQ, joined in order, so a
+            // record split over ETB frames comes back whole and without checksums, and a frame
+            // sent again after a NAK counts once.
+            string text = m_text.ToString();
+            m_text.Clear();
             lock (this)
                 Messages.Add(text);
             string reply = Reply?.Invoke(text);
@@ -265,10 +344,13 @@
         public string[] Take(int count)
         {
             // Returns every message so far, which can be more than count, so callers index from
-            // the peer's first message.
+            // the peer's first message. It fails if any frame was refused for a fault.
             Ui.WaitFor(() => { lock (this) return Messages.Count >= count; }, 20000);
             lock (this)
+            {
+                Assert.True(Faults.Count == 0, "refused frames: " + string.Join(" | ", Faults));
                 return Messages.ToArray();
+            }
         }
 
         public void Dispose()
